The worm level runs at one flat pace from the first target to the finish. Every interval is drawn from the same cooldown limits and every speed from the same speed limits. A level that lasts a while never gets harder, and designers have no way to make it build up. I want the spawner to move gradually from its current pace to a harder one set in the inspector, with both shorter gaps and faster targets, over a chosen number of seconds. With no ramp configured, levels must keep exactly today's behaviour.

Today the spawner waits `_firstCooldown`, then loops forever. Each pass calls `SpawnOneTarget` and waits `Random.Range(_minCooldown, _maxCooldown)`. Inside `SpawnOneTarget`, the speed is `Random.Range(_minSpeed, _maxSpeed)` times a direction of -1 or 1. Neither draw depends on how long the level has been running. The tenth minute plays exactly like the first ten seconds. For a shooting level that is the obvious gap: pressure never builds, and no inspector setting can change that.

What I want is a difficulty value between 0 and 1 that grows with time since the first target. The cooldown limits and the speed are then blended toward "final" values by that amount. The inspector gets a new "Difficulty" group with five settings:
- `_rampDuration`, the seconds from the first target until the final pace is reached;
- `_finalMinCooldown` and `_finalMaxCooldown`, the interval limits at full difficulty;
- `_finalSpeedMultiplier`, which scales the drawn speed at full difficulty;
- `_rampCurve`, an AnimationCurve that shapes how the 0..1 time progress turns into difficulty. It defaults to a straight line from (0,0) to (1,1).

I considered expressing the end state as absolute final speed limits instead of a multiplier. A multiplier is the better fit. The direction sign is applied after the speed draw, and a multiplier leaves the draw itself untouched. It also stays meaningful if someone later retunes `_minSpeed` and `_maxSpeed`. The cooldowns are different. Designers already think in seconds there, and a "final" pair of limits says directly how busy the end of the level should be.

The clock starts right after the `_firstCooldown` wait inside `Spawner`, stored in a new `_rampStartTime` from `Time.time`. The first target therefore always spawns at difficulty 0. The grace period before the first target does not eat into the ramp. `Time.time` is scaled time, and `WaitForSeconds` also counts scaled time, so a paused or slowed game does not advance the ramp while spawning is held. Nothing reads the difficulty before that assignment. `SpawnOneTarget` is only ever called from the loop after it.

Backward compatibility matters most here. The level host adds this component from code and sets only `_container` by name. Scenes that already contain the component have no serialized data for the new fields. So a `_rampDuration` of 0 or less must mean "no ramp". `GetDifficulty` returns 0 in that case before it touches the curve. With difficulty 0:
- `Mathf.Lerp(_minCooldown, _finalMinCooldown, 0)` is exactly `_minCooldown`.
- The max limit comes out as `_maxCooldown` the same way.
- `Mathf.Lerp(1f, _finalSpeedMultiplier, 0)` is exactly 1.

The results are identical to today's, not just close. The number and order of `Random.Range` calls also stay the same. Each target still makes one draw each for the name, the domain and the speed, in that order. Each wait still makes one cooldown draw. The random sequence a seeded test sees is therefore unchanged too. The field initializers also run for components added in code, so `_finalSpeedMultiplier` starts at 1 and the curve starts linear there as well.

For the ramp itself, `GetDifficulty` clamps `(Time.time - _rampStartTime) / _rampDuration` to 0..1 and evaluates the curve at that point. It then clamps the curve's output to 0..1 again. That second clamp matters. A designer may draw an overshooting curve, and unclamped output would push `Mathf.Lerp` past the final values. Lerp clamps its own parameter anyway, but clamping in `GetDifficulty` keeps the value honest if anything else ever reads it. A curve with no keys evaluates to 0, so it quietly means "no ramp" rather than breaking.

I am splitting this into three small private methods: `GetDifficulty`, `GetCooldown` and `GetSpeed`. The coroutine then reads `yield return new WaitForSeconds(GetCooldown())`, and the Activate call reads `GetSpeed() * direction`. The sign logic and its comment stay as they are: a spawn at x = 3.2 still yields a negative speed, because the multiplier is never negative.

That last point is guarded by a new `OnValidate`. It keeps `_rampDuration`, `_finalMinCooldown` and `_finalSpeedMultiplier` at 0 or above, and keeps `_finalMaxCooldown` at no less than `_finalMinCooldown`. A negative multiplier would flip targets so they fly off the side they came from. A negative final cooldown would make `WaitForSeconds` finish immediately and spawn a target every frame. This validation is about this component's own settings. I am deliberately not clamping the existing `_minCooldown` and `_maxCooldown`, because that would change what current scenes serialize.

Here is an example with `_minCooldown` 1, `_maxCooldown` 2, `_rampDuration` 60, finals 0.4 and 0.8, a multiplier of 2, the default linear curve, and `_minSpeed` 2 with `_maxSpeed` 4. Today every interval is drawn from 1..2 and every speed from 2..4 for the whole level. With the ramp, the first target still uses 1..2 and 2..4. Thirty seconds after the first target, the difficulty is 0.5. The limits become 0.7..1.4 seconds and the multiplier 1.5, so speeds fall in 3..6. From sixty seconds on, the difficulty stays at 1. Intervals then come from 0.4..0.8 and speeds from 4..8. Now take the same scene with `_rampDuration` left at 0. Every draw matches today's at every point in the level.

An edge case: if a level calls `StartSpawning` again, the new coroutine resets `_rampStartTime` after its own first wait, so each run ramps from the start. `OnFinish` stops only the latest coroutine as before, so a coroutine from an earlier `StartSpawning` call keeps spawning and reading the difficulty. Targets already flying keep the speed they were activated with. The ramp only affects new spawns, which is the intended feel: a wave of faster targets, not existing ones suddenly speeding up. The remaining `Random.Range(float, float)` calls tolerate min above max, so even an unvalidated setup cannot throw.

The class header comment describes the pacing, so it has to mention the ramp and that a zero duration keeps the pace flat. The Tooltip on `_rampDuration` states the same rule in the inspector. `Tooltip` and `AnimationCurve` both come from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down three things. First, with `_rampDuration` 0, the cooldown and speed equal the plain draws for any elapsed time. Second, with a linear curve, the difficulty is 0 at the moment the first target spawns and exactly 1 at and beyond `_rampDuration`. Third, the midpoint example above gives limits of 0.7 and 1.4 and a multiplier of 1.5. A further check worth having is that the speed sign still follows the spawn position's x when the ramp is active.

@@ -1,6 +1,9 @@
 /*
  * Spawns labeled moving targets for the worm level. Spawning begins with the level: after
- * _firstCooldown, one target appears every random interval between the cooldown limits. Each
+ * _firstCooldown, one target appears every random interval between the cooldown limits. Over
+ * _rampDuration seconds from the first target, those limits move toward the final cooldown limits
+ * and target speed grows toward _finalSpeedMultiplier, shaped by _rampCurve; a ramp duration of 0
+ * or less keeps the starting pace for the whole level. Each
  * target gets a weighted-random prefab, a random point in a random spawn zone, a speed toward the
  * opposite side and a label joining a random name and domain. On finish, spawning stops and all
  * targets in the container halt.
@@ -28,8 +31,17 @@
         [SerializeField] private float _minSpeed;
         [SerializeField] private float _maxSpeed;
 
+        [Header("Difficulty")]
+        [Tooltip("Seconds from the first target until the final pace is reached; 0 or less keeps the pace flat.")]
+        [SerializeField] private float _rampDuration;
+        [SerializeField] private float _finalMinCooldown;
+        [SerializeField] private float _finalMaxCooldown;
+        [SerializeField] private float _finalSpeedMultiplier = 1f;
+        [SerializeField] private AnimationCurve _rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private BugWormShooterController _bugWormShooterController;
         private Coroutine _spawnCoroutine;
+        private float _rampStartTime;
 
         public void Init(BugWormShooterController bugWormShooterController)
         {
@@ -52,11 +64,12 @@
         private IEnumerator Spawner()
         {
             yield return new WaitForSeconds(_firstCooldown);
+            _rampStartTime = Time.time;
 
             while (true)
             {
                 SpawnOneTarget();
-                yield return new WaitForSeconds(Random.Range(_minCooldown, _maxCooldown));
+                yield return new WaitForSeconds(GetCooldown());
             }
         }
 
@@ -72,7 +85,7 @@
 
             string randomName = _randomNames[Random.Range(0, _randomNames.Count)];
             string randomDomains = _randomDomains[Random.Range(0, _randomDomains.Count)];
-            target.Activate(Random.Range(_minSpeed, _maxSpeed) * direction, randomName + randomDomains);
+            target.Activate(GetSpeed() * direction, randomName + randomDomains);
         }
 
         private GameObject GetRandomPrefab()
@@ -96,6 +109,40 @@
             Bounds bounds = _spawnZones[Random.Range(0, _spawnZones.Count)].bounds;
             return new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0f);
         }
+
+        private float GetDifficulty()
+        {
+            // 0 at the first target, 1 once _rampDuration seconds have passed; with no ramp the
+            // level keeps its starting pace for its whole length.
+            if (_rampDuration <= 0f)
+                return 0f;
+
+            float progress = Mathf.Clamp01((Time.time - _rampStartTime) / _rampDuration);
+            return Mathf.Clamp01(_rampCurve.Evaluate(progress));
+        }
+
+        private float GetCooldown()
+        {
+            float difficulty = GetDifficulty();
+            float min = Mathf.Lerp(_minCooldown, _finalMinCooldown, difficulty);
+            float max = Mathf.Lerp(_maxCooldown, _finalMaxCooldown, difficulty);
+            return Random.Range(min, max);
+        }
+
+        private float GetSpeed()
+        {
+            float multiplier = Mathf.Lerp(1f, _finalSpeedMultiplier, GetDifficulty());
+            return Random.Range(_minSpeed, _maxSpeed) * multiplier;
+        }
+
+        private void OnValidate()
+        {
+            // A negative multiplier would reverse targets and a negative cooldown would spawn every frame.
+            _rampDuration = Mathf.Max(0f, _rampDuration);
+            _finalMinCooldown = Mathf.Max(0f, _finalMinCooldown);
+            _finalMaxCooldown = Mathf.Max(_finalMinCooldown, _finalMaxCooldown);
+            _finalSpeedMultiplier = Mathf.Max(0f, _finalSpeedMultiplier);
+        }
         
         private void OnFinish(bool result)
         {
